Code that holds the NGUI registry cannot ask whether a registered interface name is set up as a user guide screen or as a normal GUI. Add a public IsUserGuideUI query that takes the name and answers this, so callers need not consult the guide table again.

AddResource receives bUserGuideUI as a parameter, and for a guide screen it ends by calling SetUserGuideUI on the element. After that call the registry itself keeps no trace of the decision: its private fields here cover only the Resource flag and the pack count. A caller that wants to treat guide screens differently has to work the answer out again from the guide data. That can go wrong, because a guide row whose name is already taken by a normal GUI probably never reaches the SetUserGuideUI call.

I therefore want to record the name at the point where the element is switched, directly after SetUserGuideUI, and not where the guide rows are read. The recorded names then reflect what was applied and not what the table asked for. Asking the element would be the other route, but that depends on NGUIElemt_Resource offering a way to read the setting back, which I would have to check. A HashSet of strings in the registry is enough and needs only exact name matching.

Take a guide screen named "Guide_Bag". Today SetUserGuideUI is called with that name and nothing else remembers it; with the new query, IsUserGuideUI ("Guide_Bag") returns true. For "UI_Main", added with bUserGuideUI false, the name is never recorded and the query returns false. An unknown name and null also return false, since HashSet.Contains accepts null for strings.

The way elements are registered stays as it is, and ResourceMgr still creates the registry with the parameterless constructor. A caller holding it through a base type will probably need a cast to reach the query. Tests should pin down a guide-only name, a normal name, and a name present in both sources, which should answer false. Whether InitDB can run twice on one instance with different guide data still has to be checked, because recorded names are never cleared.

@@ -16,6 +16,8 @@
 	private bool m_bInResource = false;
 	// 資源打包的次數
 	private int m_ResourcePackTime = 0;
+	// 已改用UserGuide目錄的界面名稱
+	private HashSet<string> m_UserGuideUINames = new HashSet<string> ();
 
 
 
@@ -77,6 +79,16 @@
 		return true;
 	}
 
+	//----------------------------------------
+	// 界面是否使用UserGuide的目錄
+	// 與一般GUI同名的UserGuide界面維持一般路徑, 因此回傳false
+	// 未登錄的名稱也回傳false
+	//----------------------------------------
+	public bool IsUserGuideUI (string UIResourceName)
+	{
+		return m_UserGuideUINames.Contains (UIResourceName);
+	}
+
 	// 加入資源
 	private void AddResource (ENUM_ResourceType RType, string UIResourceName, bool bUserGuideUI)
 	{
@@ -114,6 +126,8 @@
 				}
 
 				xUserGuideControl.SetUserGuideUI (UIResourceName);
+				// 記錄實際換過路徑的界面, 供IsUserGuideUI查詢
+				m_UserGuideUINames.Add (UIResourceName);
 			}
 		}
 		else
